The path helpers split on every '/', so a doubled slash, a leading slash or a trailing slash each produce an empty component that counts toward the requested number. For "a/b/c/", asking for the last component gives an empty string, and chopping the first component of "/a//b/c" only removes the empty leading piece. Callers working with paths that are not tidy have to normalise them first. There should be a way to ask each string-taking path helper to ignore empty components when counting. The current default behaviour must stay exactly as it is for existing callers.

All three string-based path helpers, ChopLastPathComponents, ChopFirstPathComponents and GetLastPathComponents, start with Regex.Split(sURL, "/"). They count and index the resulting array, join the pieces they keep with "/" and then TrimEnd('/'). The header comment already says plainly that leading, doubled or trailing slashes yield empty components that are counted like any other. That is a deliberate, documented choice. It is also the awkward spot for anyone holding a URL or path that did not come out of a strict builder. PathCombine in the same class can already produce a trailing slash: an empty sEnd turns "a" into "a/". So the helpers in this class can feed each other input that the path helpers handle badly.

Here are concrete values under the present lines. GetLastPathComponents("a/b/c/", 1) splits into "a", "b", "c" and "". The loop starts at index 3, so the result is the empty string, not "c". ChopFirstPathComponents("/a//b/c", 1) splits into "", "a", "", "b" and "c". Skipping one part gives "a//b/c", and the doubled slash survives. ChopLastPathComponents("a/b/c/", 1) keeps the first three parts and gives "a/b/c". The caller probably meant "a/b".

I don't want to change the default. The header comment and the doc comment on ChopFirstPathComponents both describe the current counting. The example there, "/a/b" with 1 giving "a/b", depends on the empty leading component being counted. Other parts of the program probably rely on that. So the new behaviour has to be opt-in, and every existing two-argument call must produce the same string it does today.

The option is a third boolean parameter, bIgnoreEmptyComponents, on an overload of each string-taking path helper. Each existing two-argument method becomes a one-line call to its new overload with false. The logic then lives in one place per operation, and the default path runs through the same code as the new one. I prefer this to a new family of differently named methods. The operations are the same; only the splitting rule differs. Callers can then switch by adding an argument instead of learning new names.

The splitting itself moves into a private helper, SplitPath. When the flag is false it returns the Regex.Split result untouched, so the default path sees exactly the array it sees now. When the flag is true it copies only non-empty parts into a List<string> and returns the array. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. I considered System.Linq with a Where filter. The file's style is plain loops with String.Empty and explicit concatenation, though, and a foreach with a Length check fits that better than a lambda.

The array overload ChopLastPathComponents(string[] parts, int nAllButLastN) stays as it is. It already works on whatever array it is given, so the new string overload just hands it the filtered array. Its doc comment says a count at or above the part count gives an empty string. That still holds, now measured against the filtered count when the flag is set. Adding a flag to the array overload would make no sense, because a caller passing an array has already done its own splitting.

The one consequence I have to be honest about is the leading slash. With empty components dropped, "/a/b/c" has no leading empty part. ChopLastPathComponents("/a/b/c", 1, true) therefore gives "a/b", not "/a/b". I thought about re-attaching the slash when the input started with one. For GetLastPathComponents and ChopFirstPathComponents, though, a leading slash on a tail fragment would be wrong. A rule that differs per method would be harder to explain than a single one. So I state the rule once in the header comment: in ignore mode, the result is built only from non-empty components and never starts with '/'. A caller who needs the root marker can still use the default mode.

The header comment has to change, because it currently says the path methods split on every '/' with no qualification. It will say that this is the default, that each string-taking path method also has an overload that drops empty components before counting, and what that means for the leading slash. The sentence about the truncation methods stays word for word.

Under the new lines, GetLastPathComponents("a/b/c/", 1, true) filters to "a", "b" and "c" and returns "c". ChopFirstPathComponents("/a//b/c", 1, true) filters to "a", "b" and "c", skips one and returns "b/c". ChopLastPathComponents("a/b/c/", 1, true) keeps two of three and returns "a/b". With false, or through the two-argument methods, each of these returns exactly what it does today: "", "a//b/c" and "a/b/c".

There are a few edge cases. An empty sURL splits to a single empty part. With the flag set that filters to a zero-length array. GetLastPathComponents then clamps nGetLastN to 0 through its existing check, the loop runs from 0 to 0, and the result is "". ChopFirstPathComponents with any non-negative count also returns "". A string made only of slashes, such as "///", behaves the same way in ignore mode. In default mode it stays as it is: a run of empty parts that join to slashes and are trimmed to "".

The clamp in GetLastPathComponents still does its job on the filtered array, and its comment stays accurate. A negative nChopFirstN still indexes before the array and throws, in both modes. I am not adding a guard for that. It is not what this change is about, and the two-argument method throws today too.

The overloads cannot clash with existing calls. The new signatures have three parameters, and the existing ones have two. ChopLastPathComponents(string, int) and ChopLastPathComponents(string[], int) keep their current shapes, so overload resolution for present callers is unchanged. A bare null as the first argument to the two-argument ChopLastPathComponents was already ambiguous, and it stays that way.

Each new overload gets a short summary that names the difference from its two-argument sibling and gives one example. The existing doc comments still describe the default counting, and they remain true because the two-argument methods now pass false. The GetLastPathComponents remarks about "a/path" with 1 giving "path" are unaffected.

A test should pin down several things. The two-argument results for "a/b/c/", "/a//b/c" and "/a/b" must not move. The three ignore-mode examples above must give "c", "b/c" and "a/b". Ignore mode must drop the leading slash, so ChopLastPathComponents("/a/b/c", 1, true) gives "a/b". Empty and all-slash input in ignore mode should return "" from all three methods. Passing false explicitly must match the two-argument call for a few messy inputs, so the delegation cannot drift.

@@ -1,11 +1,14 @@
 /*
- * Helpers for '/'-separated paths and for shortening text. The path methods split on every '/', so
- * leading, doubled or trailing slashes yield empty components that are counted like any other,
- * then rebuild with '/' and trim trailing slashes. The truncation methods catch any exception, log
- * it and return the input unchanged.
+ * Helpers for '/'-separated paths and for shortening text. By default the path methods split on
+ * every '/', so leading, doubled or trailing slashes yield empty components that are counted like
+ * any other, then rebuild with '/' and trim trailing slashes. Each string-taking path method also
+ * has an overload that can drop those empty components before counting; the result is then built
+ * only from non-empty components and so never starts with '/'. The truncation methods catch any
+ * exception, log it and return the input unchanged.
  */
 using BBS.TracerX;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -65,9 +68,39 @@
                 firstChar = sEnd.Substring(0, 1);
             return firstChar;
         }
+        /// <summary>
+        /// Splits on every '/'. When bIgnoreEmptyComponents is false the raw split is returned, so
+        /// empty components from leading, doubled or trailing slashes are kept; when it is true
+        /// only the non-empty components are returned, in their original order.
+        /// </summary>
+        private static string[] SplitPath(string sURL, bool bIgnoreEmptyComponents)
+        {
+            string[] parts = Regex.Split(sURL, "/");
+            if (!bIgnoreEmptyComponents)
+                return parts;
+
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                    kept.Add(part);
+            }
+            return kept.ToArray();
+        }
+
         public static string ChopLastPathComponents(string sURL, int nAllButLastN)
         {
-            string[] parts = Regex.Split(sURL, "/");
+            return ChopLastPathComponents(sURL, nAllButLastN, false);
+        }
+
+        /// <summary>
+        /// Like ChopLastPathComponents(sURL, nAllButLastN), but when bIgnoreEmptyComponents is
+        /// true empty components are dropped before counting, so "a/b/c/" with 1 gives "a/b"
+        /// and "/a/b/c" with 1 gives "a/b" without a leading slash.
+        /// </summary>
+        public static string ChopLastPathComponents(string sURL, int nAllButLastN, bool bIgnoreEmptyComponents)
+        {
+            string[] parts = SplitPath(sURL, bIgnoreEmptyComponents);
             return ChopLastPathComponents(parts, nAllButLastN);
         }
         /// <summary>
@@ -91,7 +124,16 @@
         /// </summary>
         public static string ChopFirstPathComponents(string sURL, int nChopFirstN)
         {
-            string[] parts = Regex.Split(sURL, "/");
+            return ChopFirstPathComponents(sURL, nChopFirstN, false);
+        }
+
+        /// <summary>
+        /// Like ChopFirstPathComponents(sURL, nChopFirstN), but when bIgnoreEmptyComponents is
+        /// true empty components are dropped before counting, so "/a//b/c" with 1 gives "b/c".
+        /// </summary>
+        public static string ChopFirstPathComponents(string sURL, int nChopFirstN, bool bIgnoreEmptyComponents)
+        {
+            string[] parts = SplitPath(sURL, bIgnoreEmptyComponents);
             string chopped = String.Empty;
             for (int loop = nChopFirstN; loop < parts.Length; ++loop)
             {
@@ -112,7 +154,17 @@
         /// </remarks>
         public static string GetLastPathComponents(string sURL, int nGetLastN)
         {
-            string[] parts = Regex.Split(sURL, "/");
+            return GetLastPathComponents(sURL, nGetLastN, false);
+        }
+
+        /// <summary>
+        /// Like GetLastPathComponents(sURL, nGetLastN), but when bIgnoreEmptyComponents is true
+        /// empty components are dropped first, so "a/b/c/" with 1 gives "c" rather than the
+        /// empty string that the trailing slash would otherwise produce.
+        /// </summary>
+        public static string GetLastPathComponents(string sURL, int nGetLastN, bool bIgnoreEmptyComponents)
+        {
+            string[] parts = SplitPath(sURL, bIgnoreEmptyComponents);
             string getting = String.Empty;
             // Clamps the count so that asking for more parts than exist returns the whole path
             // instead of starting before index zero.
